After editing an article–supplier link and saving, the list reloads and the operator loses their place: nothing takes them back to the link they had open. In a long list they must search for it again to check the result or carry on. After a saved edit, the same link should be focused, selected and in view. Adding and cancelling should behave as they do now.

AbrirEdicion opens the dialog and, when it returns OK, calls CargarDatos and stops there. The method still holds idArticulo and idProveedor, the pair that identifies the link being edited, but it does not use them after the dialog is built. The reload probably gives the grid a fresh table, and with a new data source the focus most likely falls back to the first row. Whatever the grid does by itself, nothing here asks it to return to the edited link, and that is the gap.

I want to find the row again by its pair of keys, not by its position. Remembering the focused handle before the dialog would be shorter, but a handle is only a position: a saved change can move the row in the sort order, and another terminal may have added or removed links in the meantime. The pair survives both. Llave already reads an ID column from a row and gives null for a missing row, a missing column, an empty value or a value that is not positive, so comparing through it needs no extra checks. I put the call in AbrirEdicion and not in the load itself, because only an edit knows which link the operator cares about.

Take article 15 with supplier 7 on row handle 240. Today, after OK, CargarDatos runs and the focus stays wherever the new data leaves it, probably handle 0. With the change, EnfocarLiga walks the data rows from 0, finds 15 and 7, and focuses that handle, whether it is still 240 or has become 238 after the reload. For Agregar both keys arrive as null, so the pattern test fails and only the reload happens, as now. The dialog does not tell this method which link was created, so I leave that case alone. On Cancel the method returns before reloading, which is the present behaviour.

Focus alone is not enough. The grid should be in row multi-select, where moving the focus from code does not necessarily move the selection. If the edited row were focused while another stayed selected, a following removal could act on the wrong link. So I clear the selection, focus the row, select it and then scroll to it. If the reload fails or returns nothing, DataRowCount should be zero and the loop does not run. If the pair was changed inside the dialog, or a filter hides the row, no row matches and the grid stays as the reload left it, without a message, because the save itself went well.

A test should pin down that after an OK on 15 and 7 the focused row carries those two keys and is the only one selected, even when its position changes between loads. It should also check that a pair absent from the reloaded rows leaves focus and selection untouched, and that null keys only reload. The scan is linear over the rows, which is cheap beside the query that has just run.

@@ -328,8 +328,11 @@
             // The dialog is disposed when the method ends. Reloading only on OK leaves the grid
             // and its selection untouched after Cancel.
             using var frm = new FrmArticulosporproveedor(idArticulo, idProveedor);
-            if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                CargarDatos();
+            if (frm.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+            CargarDatos();
+            // Only an edit knows which link to return to; Agregar arrives here with null keys.
+            if (idArticulo is int articulo && idProveedor is int proveedor)
+                EnfocarLiga(articulo, proveedor);
         }
 
         // El Supr es el atajo estándar de un grid de "borrar renglón". Sin Control, Alt ni
@@ -538,6 +541,29 @@
             if (v == null || v == DBNull.Value) return null;
             if (!int.TryParse(Convert.ToString(v), out int id) || id <= 0) return null;
             return id;
+        }
+
+        /// <summary>
+        /// Enfoca, selecciona y deja a la vista el renglón de una liga. Si la liga ya no está
+        /// entre los renglones visibles, no mueve nada.
+        /// </summary>
+        private void EnfocarLiga(int idArticulo, int idProveedor)
+        {
+            // The row is searched by its keys because its position may change with the reload.
+            for (int h = 0; h < gridView1.DataRowCount; h++)
+            {
+                var row = gridView1.GetDataRow(h);
+                if (Llave(row, "IdArticulo") != idArticulo || Llave(row, "IdProveedor") != idProveedor)
+                    continue;
+
+                // With multi-select, focus and selection are separate. Both must point to the
+                // same link, so that a following "Quitar liga" does not act on another row.
+                gridView1.ClearSelection();
+                gridView1.FocusedRowHandle = h;
+                gridView1.SelectRow(h);
+                gridView1.MakeRowVisible(h);
+                return;
+            }
         }
 
         protected override void Dispose(bool disposing)
